Signing data and checking a signature both require the whole content as one in-memory byte array. Anyone working with a large file must load all of it first, which is wasteful and impossible once the file exceeds what an array can hold. Both operations should also accept a stream, with signatures interchangeable between the two forms. Existing byte array calls must behave exactly as they do now.

Today GetSignatureForData takes a byte[] and an XML private key, and SignatureMatchesData takes a byte[] and a signature. The operation underneath does not need that. RSA signing works on a SHA-1 hash, and a hash can be fed piece by piece. The array parameter is the only thing forcing a caller with an open file to read it completely into memory. DataSigner and DataUnsigner already hold arrays, so they are well served; the gap is for content that lives in a file or another stream.

I add a Stream overload beside each method instead of changing the existing ones. A byte[] argument does not convert to Stream, so current calls keep binding to the same methods. I could route the array versions through a MemoryStream to save a few repeated lines, but that could alter which exception a bad argument produces and when, and the repetition is only key setup. Each overload mirrors its neighbour there: signing opens the provider with UseMachineKeyStore, verification uses the plain constructor and the same public key constant.

Signing is direct, because RSACryptoServiceProvider.SignData already accepts a Stream with a hash object. Verification is less symmetrical: VerifyData with a hash object takes only an array. So I compute the SHA-1 hash from the stream and pass it to VerifyHash, with the algorithm identifier from CryptoConfig.MapNameToOID. This is the same check split into two steps, and it avoids the newer overloads that would demand a later framework version.

A stream has a position, which an array does not, so the contract has to be stated. Hashing reads from the current position to the end and does not close the stream. With a stream over the bytes 0x61 0x62 0x63 at position 0, signing gives the same signature as the array of those three bytes, since this signature padding is deterministic. At position 1 it covers only 0x62 0x63, and that signature does not verify against the full three bytes. Someone who signs and then verifies the same stream without rewinding hashes zero bytes the second time and gets false. I put the position rule in the summary of both overloads and do not rewind silently, because that would break streams that cannot seek and callers that skip a header on purpose. As for size, a 3 GB file has no route today because it does not fit in one byte[]; with the overloads it is read in chunks. The comment at the top of the file speaks only of byte arrays, so it needs to mention streams too.

Tests should pin that both signing forms give identical bytes for the same content and key, that a signature from either form verifies through both checks when made with the matching private key, that one changed byte yields false, that a stream starting past position 0 covers only the remainder, and that the stream is still usable afterwards. An empty stream should match an empty array.

@@ -1,5 +1,5 @@
 /*
- * Signs and verifies byte arrays with RSA over a SHA-1 hash. Signing imports a caller-supplied
+ * Signs and verifies byte arrays and streams with RSA over a SHA-1 hash. Signing imports a caller-supplied
  * private key given as XML-serialized RSAParameters. Verification always uses the public key held
  * in the constant, so only data signed with the matching private key passes. Both paths parse
  * their key XML through GetKey.
@@ -49,6 +49,22 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Signs the content from the current position of the stream to its end. The stream stays open.
+    /// </summary>
+    public static byte[] GetSignatureForData(Stream inputStream,
+                                             string xmlPrivateKey)
+    {
+      using (var rsaProvider = new RSACryptoServiceProvider(new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
+      {
+        using (var keyStream = new MemoryStream(Encoding.Default.GetBytes(xmlPrivateKey)))
+          rsaProvider.ImportParameters(GetKey(keyStream));
+        using (var sha1Provider = new SHA1CryptoServiceProvider())
+          return rsaProvider.SignData(inputStream,
+                                      sha1Provider);
+      }
+    }
+
     public static byte[] GetSignatureForData(byte[] inputData,
                                              string xmlPrivateKey)
     {
@@ -63,6 +79,25 @@
           return rsaProvider.SignData(inputData,
                                       sha1Provider);
         }
+      }
+    }
+
+    /// <summary>
+    /// Checks the signature against the content from the current position of the stream to its end.
+    /// The stream stays open.
+    /// </summary>
+    public static bool SignatureMatchesData(Stream originalStream,
+                                            byte[] signature)
+    {
+      using (var rsaProvider = new RSACryptoServiceProvider())
+      {
+        using (var keyStream = new MemoryStream(Encoding.Default.GetBytes(XmlPublicKey)))
+          rsaProvider.ImportParameters(GetKey(keyStream));
+        // VerifyData takes no stream together with a hash object, so the hash is computed first.
+        using (var sha1Provider = new SHA1CryptoServiceProvider())
+          return rsaProvider.VerifyHash(sha1Provider.ComputeHash(originalStream),
+                                        CryptoConfig.MapNameToOID("SHA1"),
+                                        signature);
       }
     }
 
